The console's alert watching only tells of files dropped into the alert folder after the watcher starts. Alert files that land there while the console is closed stay unnoticed, and so can one that arrives between the watcher starting and the console attaching its handler. We want the console to be able to learn, in one step, of every alert file: those already waiting, oldest first, and then each new one as it arrives, without a file seen at startup being announced again by its own late arrival event. Existing users of the watcher must keep getting exactly what they get today.

GetFileSystemWatcher makes sure the alert folder exists and returns a FileSystemWatcher with EnableRaisingEvents already true. Such a watcher reports changes, not contents, so whatever is in the folder beforehand never raises anything. Because it is already running when the caller receives it, a file landing before the caller subscribes is lost as well. Both gaps have the same cause: nobody looks at what the folder holds once listening has begun.

The dashboard stores the returned watcher in a field at startup, after asking IsSecurityEnabled, and probably subscribes right after that. Returning a stopped watcher would close the smaller gap but silence any caller that relies on it running, so GetFileSystemWatcher keeps its behaviour and only its comment becomes more exact. The new entry point, WatchAlertFiles, takes the action to run for each file and returns the watcher, so the caller can still hold and dispose it. It builds on GetFileSystemWatcher, which keeps the folder setting and its default in one place. The dashboard has to move to the new method to benefit; that is a separate step.

The order of work matters. If I list the folder first and subscribe second, a file can fall in between. So I subscribe first and list second: anything that arrives before the handlers are attached is on disk by the time of the listing. The price is overlap, since a file dropped just before the listing can both be listed and have its Created event delivered afterwards. I keep the listed names in a set, and a Created event whose name is in it is taken as a repeat and removes the name. Handlers are attached and the folder listed under one lock that the handlers also take, so no event is judged against a half-filled set.

A name must not stay in that set longer than it is true. If a.txt is waiting at startup, is then deleted, and a new a.txt is dropped, the second one is a new alert. The Deleted handler therefore forgets the name, and the Renamed handler forgets the old name for the same reason. A rename does not count as an arrival, so the action keeps the path the file had when it was announced. One narrow case remains: a file both dropped and renamed while the startup listing runs may be announced under each name. I accept that, because showing an alert twice is better than dropping it.

Take a folder holding a.txt created at 08:00 and b.txt created at 09:00, with the console starting at 09:30 and c.txt dropped at 10:00. With GetFileSystemWatcher only c.txt ever raises Created. With WatchAlertFiles the action gets the path of a.txt, then of b.txt, before the call returns, and that of c.txt at 10:00. If d.txt lands just before the listing, the listing announces it, and its late Created event finds d.txt in the set and stays quiet.

The action for waiting files runs outside the lock on the calling thread, so a slow action, such as one opening a window, does not hold up the watcher's handlers. The consequence is that a file arriving during that loop can be announced, on the watcher's thread, in between the waiting ones; a user interface has to marshal those calls itself. I match by bare name, ignoring case, and build every path from the watcher's own Path, so a relative folder setting cannot make the two sources disagree. I also narrow NotifyFilter to file names, since the default would announce new subfolders too.

A test should pre-create two files with distinct creation times and check that both come in order before the call returns, then drop a third and wait for it once. Deleting and recreating one of the first two should announce it again, and creating a subfolder should announce nothing. A last check should confirm that GetFileSystemWatcher still returns a running watcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -22,13 +23,47 @@
 
         /// <summary>
         /// Watches the "security" section's alertFolder (by default SecurityAlerts under the common
-        /// application data folder) for the alert files dropped into it.
+        /// application data folder) for the alert files dropped into it from now on; the files
+        /// already there raise no event, see WatchAlertFiles.
         /// </summary>
         public static FileSystemWatcher GetFileSystemWatcher()
         {
             var folder = new ConfigurationFile().GetParameterValue("security", "alertFolder", Path.Combine(Folders.CommonApplicationData, "SecurityAlerts"));
             Directory.CreateDirectory(folder);
             return new FileSystemWatcher(folder) { EnableRaisingEvents = true };
+        }
+
+        /// <summary>
+        /// Gives onAlertFile the path of each alert file: those already in the folder, oldest
+        /// first, before this returns, and the later ones as they arrive, on the watcher's thread.
+        /// </summary>
+        public static FileSystemWatcher WatchAlertFiles(Action<string> onAlertFile)
+        {
+            var watcher = GetFileSystemWatcher();
+            watcher.NotifyFilter = NotifyFilters.FileName;
+            // The files listed at the start: a Created event still to come for one is a repeat.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] waiting;
+            lock (listed)
+            {
+                // Listening comes before listing, so that no file falls in between.
+                watcher.Created += (sender, e) =>
+                {
+                    if (!ForgetAlertFile(listed, e.Name))
+                    {
+                        onAlertFile(Path.Combine(watcher.Path, e.Name));
+                    }
+                };
+                watcher.Deleted += (sender, e) => ForgetAlertFile(listed, e.Name);
+                watcher.Renamed += (sender, e) => ForgetAlertFile(listed, e.OldName);
+                waiting = new DirectoryInfo(watcher.Path).GetFiles().OrderBy(f => f.CreationTimeUtc).Select(f => f.Name).ToArray();
+                listed.UnionWith(waiting);
+            }
+            foreach (var name in waiting)
+            {
+                onAlertFile(Path.Combine(watcher.Path, name));
+            }
+            return watcher;
         }
 
         /// <summary>
@@ -59,5 +94,13 @@
             var certificate = FetchCertificateBySerialNumber(storeName, serialNumber);
             return certificate != null && certificate.NotBefore <= DateTime.Now && certificate.NotAfter >= DateTime.Now ? certificate : null;
         }
+
+        private static bool ForgetAlertFile(HashSet<string> listed, string name)
+        {
+            lock (listed)
+            {
+                return listed.Remove(name);
+            }
+        }
     }
 }
